Setting a property by name on a model run input record only works when the caller already holds exactly the right type. An ID arriving as text or as a 64-bit or decimal number is refused with a type error and stack trace, although the value fits, and so is a number meant for the name. SetProp should accept text and numbers that fit the field, and should treat a database null as an empty name. Values that do not fit must still be refused as today, leaving the field alone. The name mapping rules, now written out separately for reading and writing, should exist only once.

SetProp ends by handing the caller's object straight to FieldInfo.SetValue, unless the field holds an AOLFieldValue. Reflection is strict there: it takes an object of the field's own type, widens small primitives, and throws for everything else. The catch turns that into ex.Message plus a stack trace. So the caller has to know that ID is declared as int and Name as string, which is knowledge a by-name setter ought to spare it.

The group that loads these records already works around this by hand. It assigns ID from Int32.Parse(xRow["ID"].ToString()) and Name from xRow["Name"].ToString(), directly on the fields. That tells me the row values are not assumed to be int and string. A caller that passes the same raw row value through SetProp gets a type error for data the reload accepts.

Take SetProp("ID", "17"), assuming the name maps to the ID field, as it probably does. Today xF.SetValue receives a string for an int field, throws an ArgumentException, and the caller gets a message while ID keeps its old value. With the conversion in place, Int32.TryParse yields 17, SetValue receives a boxed int, the returned string is empty, and GetProp reads back the int 17 rather than the text.

A second input shows the limit. SetProp("ID", 2.5m) fails today because a decimal is not an int, and it must go on failing. The obvious shortcut, Convert.ChangeType, would round it to 2 and report success, which is worse than the error. So I check that a number is whole and lies between Int32.MinValue and Int32.MaxValue before casting it. 42L becomes 42, while 3000000000L and 2.5m are left as they are.

For anything that does not convert I do not want to invent a new message. ConvertForField simply returns the original object, and SetValue then refuses it just as it does now, with the same exception message through the same catch. This keeps the failure path in one place and avoids an unlocalized text next to a class that takes its own wording from the resources. SetValue throws before it stores anything, so the field keeps its earlier value.

Decimals and doubles need separate branches. Sending a double through decimal can overflow on large values and can drop trailing digits, which would make the whole-number check dishonest. Sending a decimal through double has the same precision problem in the other direction. Keeping long, uint, ulong and decimal on the decimal path and float and double on the double path makes each comparison exact. NaN fails both range comparisons, so it falls through to the refusal as well.

For text I use the plain Int32.TryParse overload, because it follows the same culture and style rules as the Int32.Parse call in the reload. Surrounding spaces are fine, while "17.0" and an empty string are not. Both ways of filling ID then agree on which strings count as a number.

For a string field, any IConvertible value is stored through its ToString. That covers numbers and also DBNull, whose text is empty, so a database null gives an empty Name exactly as the reload's ToString does. An int field has no branch for DBNull, so it is still refused, which also matches the reload, where parsing an empty text fails. I restrict the rule to IConvertible because otherwise an array passed by mistake would be stored as its type name, and that mistake should stay visible.

A null reference, and a value that is already an instance of the field's type, are returned untouched at the top of ConvertForField. Callers that pass the right type today therefore see no difference. Smaller integers such as short also pass through, since SetValue widens them itself. Field types other than string and int get no conversion, and I note that beside the property declarations so that whoever adds such a field knows a rule is needed.

The AOLFieldValue branch stays as it is. TheValue receives the object as given, and nothing in SetProp says what type that value ought to have, so a guess there could change data that is stored correctly now. Conversion only happens where the declared field type settles the question.

The other part is the name mapping. SetProp spells out the GetFieldName call, the STEP and MID rules, the reflection lookup and the unrecognized-name message, and GetProp carries its own copy. Adding conversion to SetProp while leaving two copies of the lookup makes the methods harder to compare, and a rule changed in one copy alone would let a property be written to one field and read from another. I let the existing block from GetProp become FindField, which hands back the field, and both methods call it.

The detail to watch there is the routine name that GetProp and SetProp append from MethodBase.GetCurrentMethod. If FindField appended its own, every lookup failure would carry an extra line. It therefore returns the bare message, and the caller appends the name as before. FindField also has no catch, so an exception from the mapping still reaches the caller's handler. Only its stack trace gains a frame.

An alternative is to do the conversion in the callers, as the group does for its rows. That would need every user of SetProp to know each field's type, and the class behind this interface already has that type at hand in xF.FieldType. It still has to be checked whether any caller counts on a type error for text passed to ID. That seems unlikely, but it is the one behaviour that deliberately changes.

Tests should pin "17", 42L, 42m and 42.0 for ID, each followed by a GetProp that returns an int. They should also pin the refusals: 2.5m, 3000000000L, "17.0", an empty string and DBNull, each with a non-empty message and an unchanged ID. For Name, 2024 should read back as "2024" and DBNull as an empty string. An unknown property name should give the same message from both methods, ending in the name of the method that was called.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of the MODELRUNINPUTS table as public fields and reads or writes those fields
- * by property name. GetProp and SetProp both map the property name to a field name through
- * AOLSystemHelper.GetFieldName, apply the same two renaming rules, and then locate the public
- * field by reflection. Failures come back as a message string rather than an exception, and an
+ * by property name. GetProp and SetProp both locate the public field through FindField, which maps
+ * the name with AOLSystemHelper.GetFieldName, applies two renaming rules and uses reflection.
+ * SetProp also converts text and numbers to the type of the field where the value fits.
+ * Failures come back as a message string rather than an exception, and an
  * empty string means success. The owning group clears the Updated flag and sets it again when it
  * reloads its records.
  */
@@ -15,6 +16,8 @@
 	public class ModelRunInput: IDisposable, IProjectDataRecord
 	{
 		//PROPERTIES
+		// SetProp converts values for string and int fields only. A field of another type needs its
+		// own rule in ConvertForField if it is to take values of other types.
 		public string Name;
 		public int ID;
 		private static string m_TableNameU = "MODELRUNINPUTS";
@@ -62,19 +65,17 @@
 		}
 		#endregion
 		
-		#region "Public Functions"
+		#region "Private Functions"
 		/// <summary>
-		/// Maps the property name, picks the field name to reflect on, and returns that field's
-		/// current value in xObj. On any failure xObj stays null.
+		/// Maps the property name and finds the public field it stands for. On failure xF is null and
+		/// the message carries no routine name, because the calling function appends its own.
 		/// </summary>
-		public string GetProp(string sPropertyName, out object xObj)
+		private string FindField(string sPropertyName, out FieldInfo xF)
 		{
 			string returnString = "";
 			string sFieldName;
 			string sFieldNameToGetUsingReflection;
-			FieldInfo xF = null;
-			xObj = null;
-			try {
+			xF = null;
 			returnString = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
 			if (returnString.Length > 0) goto l_r;
 			
@@ -96,6 +97,62 @@
 				returnString = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
 				goto l_r;
 			}
+			l_r:
+				return returnString;
+		}
+		
+		/// <summary>
+		/// Returns xObj as the type of the field when the value fits it. Anything else comes back
+		/// as it was given, and FieldInfo.SetValue then accepts or refuses it.
+		/// </summary>
+		private static object ConvertForField(object xObj, Type xFieldType)
+		{
+			int iValue;
+			if (xObj == null || xFieldType.IsInstanceOfType(xObj)) return xObj;
+			
+			if (xFieldType == typeof(string)) {
+				// DBNull is IConvertible too and gives an empty string, as it does in a group reload.
+				if (xObj is IConvertible) return xObj.ToString();
+				return xObj;
+			}
+			if (xFieldType != typeof(int)) return xObj;
+			
+			// Numbers must be whole and within range. They are never rounded to make them fit.
+			switch (Type.GetTypeCode(xObj.GetType())) {
+				case TypeCode.String:
+					if (Int32.TryParse((string)xObj, out iValue)) return iValue;
+					break;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal dValue = Convert.ToDecimal(xObj);
+					if (dValue >= Int32.MinValue && dValue <= Int32.MaxValue && decimal.Truncate(dValue) == dValue) return (int)dValue;
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double fValue = Convert.ToDouble(xObj);
+					if (fValue >= Int32.MinValue && fValue <= Int32.MaxValue && Math.Truncate(fValue) == fValue) return (int)fValue;
+					break;
+			}
+			return xObj;
+		}
+		#endregion
+		
+		#region "Public Functions"
+		/// <summary>
+		/// Finds the field for the property name and returns that field's current value in xObj.
+		/// On any failure xObj stays null.
+		/// </summary>
+		public string GetProp(string sPropertyName, out object xObj)
+		{
+			string returnString = "";
+			FieldInfo xF = null;
+			xObj = null;
+			try {
+			returnString = this.FindField(sPropertyName, out xF);
+			if (returnString.Length > 0) goto l_r;
+			
 			xObj = xF.GetValue(this);
 			} catch (Exception ex) {
 				returnString = ex.Message + AOLConstants.StringCRLF + ex.StackTrace;
@@ -105,38 +162,26 @@
 				return returnString;
 		}
 		
+		/// <summary>
+		/// Finds the field for the property name and stores xObj in it, converted to the type of the
+		/// field where the value fits. On any failure the field keeps its earlier value.
+		/// </summary>
 		public string SetProp(string sPropertyName, object xObj)
 		{
 			string returnString = "";
-			string sFieldName;
 			FieldInfo xF = null;
-			string sFieldNameToGetUsingReflection;
 			try {
-			returnString = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+			returnString = this.FindField(sPropertyName, out xF);
 			if (returnString.Length > 0) goto l_r;
 			
-			if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase)) {
-				sFieldNameToGetUsingReflection = sFieldName + "_Renamed";
-			} else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase)) {
-				sFieldNameToGetUsingReflection = "MIDB";
-			} else {
-				sFieldNameToGetUsingReflection = sFieldName;
-			}
-			
-			xF = this.GetType().GetField(sFieldNameToGetUsingReflection);
-			if (xF == null) {
-				returnString = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
-				goto l_r;
-			}
-			
-			// If the field holds an AOLFieldValue, only its TheValue is replaced and the same
-			// object stays in the field. Otherwise the field itself is assigned, and a value of
-			// the wrong type makes SetValue throw, which comes back as the message.
+			// If the field holds an AOLFieldValue, only its TheValue is replaced, with xObj as
+			// given, and the same object stays in the field. Otherwise the field itself is assigned,
+			// and a value that does not convert makes SetValue throw, which comes back as the message.
 			AOLFieldValue xAOLFieldValue = xF.GetValue(this) as AOLFieldValue;
 			if (xAOLFieldValue != null) { //it is an AOLFieldValue
 				xAOLFieldValue.TheValue = xObj;
 			} else {
-				xF.SetValue(this, xObj);
+				xF.SetValue(this, ConvertForField(xObj, xF.FieldType));
 			}
 			
 			} catch (Exception ex) {
